A card condition configured on an ability can only ask whether a card is the reference card, a piece or a spell, or hand it to the piece-only judgement. A designer therefore cannot describe "a spell costing 3 or less" or "any card except myself". Every condition must also hold, so "this or that" is impossible. Let conditions test cost, rarity and tags on any kind of card, against a fixed number or the reference card's own value. Allow any condition to be reversed, and let a list accept one match. Judgements already configured must keep their results.

Card_Judgement is the part of a card's code that turns Inspector settings into a yes or no about another card. Each Condition picks one of two values of Target_Test. Is compares the card with me_ref or checks whether it is a Piece or a Spell, and match hands both cards to Piece_Judgement. That is the whole vocabulary a designer has, and an ability such as Delay_Draw, which holds a serialized judgement, can be no more precise than this.

The gap is widest for spells. The match branch passes p as Piece, so a spell reaches Piece_Judgement as null, and nothing about that spell can be examined there. Yet cost, rarity and tags belong to Card itself, not to Piece. A draw effect that wants a cheap spell has no way to say so, although the Condition already has the card in its hands.

The second limit is the way conditions combine. The loop in Card_Judgement.Match returns false at the first condition that fails and true after the last one, which is a pure AND. There is no negation either, so "any card except me" cannot be built: Is with me accepts only the reference card, and no other setting says the opposite. These limits belong together, because a cost test without a way to combine or reverse it would cover only part of what designers need.

I considered teaching Piece_Judgement about cost and leaving this class alone. That puts the question in the wrong place, since the cast has already thrown the spell away by the time Piece_Judgement runs. The test has to sit in Condition, where p is still a Card. So Target_Test gains cost, rarity and tag, and their branches read p.Cost, p.Rarity and p.Tags without any cast.

Giving each kind of test its own class would be tidier on paper, but Unity's ordinary serialization stores a list element by its declared type, so derived conditions would lose their fields unless the storage changed as well. One Condition with an enum and a switch is how this code already works, and it keeps saved data readable. The cost is that a condition shows fields its chosen test ignores, which is_Test and judgement already do today.

Numbers need a direction as well as a value. A small Comparison enum with equal, at_most and at_least covers the useful phrases, and strict comparisons follow from whole numbers: less than 4 is at_most 3. The same enum and number serve cost and rarity, so both go through one Compare helper. It reads in the order a designer would say it, the card's value first and the limit second.

The reference card already arrives with every call, so comparing with it is a natural extension. With compare_with_me set, the limit is me_ref.Cost or me_ref.Rarity instead of number, which gives "costs no more than I do" without copying a figure that could change during play. This mode needs a real reference card. The flag is off by default, so no present configuration starts reading values from me_ref. Whether every ability passes a reference still has to be checked before designers use it there.

Tags need a choice between holding one of several and holding all of them, so the tag test has its own any and all. The empty list deserves a decision. With any, no listed tag can be found, so nothing matches; with all, there is nothing to miss, so everything matches. I keep these plain logical answers and state them in the comment, rather than treating an empty list as a special case that behaves differently from a list of one.

Negation sits outside the tests. The existing switch moves into a private Test method, and Match returns Test(p, me_ref) != negate, so every present and future test can be reversed by the same flag. The alternative, adding values such as "not me" to Is_Test, would need a twin for each test. One consequence is worth knowing: an unlisted enum value still makes Test return false, and a negated condition then reports true.

For the list itself I prefer one combine setting on Card_Judgement to nested groups. Groups would need Condition to contain lists of Condition, and Unity's inline serialization handles recursive types poorly. A flat choice between all and any is enough for "a spell or a card costing 1". The loop stays a single loop: it stops at the first condition whose result equals the deciding value, which is false for all and true for any, and otherwise returns the opposite.

The empty conditions list is the trap in that loop. It returns true today, so an unconfigured judgement accepts every card. A plain OR over nothing would return false and silently turn that into "accept none" as soon as someone switched the setting. I therefore let any take effect only when conditions.Count is not zero. An empty list goes on returning true in both modes, and the comment says so.

Take a list with one condition for spells and one for pieces. Under the present loop a spell passes the first condition and fails the second, so the answer is false, and a piece fails at once; no card can pass both. With combine set to any, the spell returns true at the first condition and the piece at the second. Left at all, both cards still get false. Now take a cost test with at_most and 3: a spell costing 2 gives 2 <= 3 and matches, a spell costing 5 does not, and negate swaps the two answers. Nothing available today expresses that question.

Saved judgements are the main compatibility concern. Unity stores an enum as its number, so the new Target_Test values go after match, leaving Is at 0 and match at 1, and a comment warns whoever extends the list next. Every new field defaults to its first enum member, zero, false or an empty list, so older data loads as all, not negated. Both public Match signatures keep their form. If a custom Inspector drawer exists for these classes, it probably has to show the new fields too; that still needs checking.

Tests should pin the old behaviour first: an empty list accepts a card, and with default settings a failing condition rejects it. Then they should cover each comparison at the limit and one step to either side, the tag test with no tags, one shared tag and all tags, and a spell going through cost, rarity and tag without any piece judgement. Negation is worth checking on Is with me, where the reference card must fail and every other card pass. Finally, an empty list under any must still return true.

@@ -4,7 +4,8 @@
  * hooks for subclasses. The aim and availability highlights and the usable particle effect are
  * loaded from the "standard" asset bundle on first use and parented to the card. IsUsable combines
  * the card's storage, the current Grid's mana and the targets a subclass reports. The nested
- * Card_Judgement decides whether a card passes a list of configured conditions.
+ * Card_Judgement decides whether a card passes all, or at least one, of a list of configured
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -439,8 +440,8 @@
         }
 
         /// <summary>
-        /// A serializable list of conditions combined with AND; a card matches only if every
-        /// condition matches.
+        /// A serializable list of conditions. By default a card matches only if every condition
+        /// matches; with combine set to any, one matching condition is enough.
         /// </summary>
         [System.Serializable]
         public class Card_Judgement
@@ -451,7 +452,12 @@
                 public enum Target_Test
                 {
                     Is,
-                    match
+                    match,
+                    // Unity saves the number of an enum value, not its name, so new tests have to
+                    // go at the end.
+                    cost,
+                    rarity,
+                    tag
                 }
                 public Target_Test target_Test;
                 public enum Is_Test
@@ -462,13 +468,71 @@
                 }
                 public Is_Test is_Test;
                 public Piece_Judgement judgement = new Piece_Judgement();
+                public enum Comparison
+                {
+                    equal,
+                    at_most,
+                    at_least
+                }
+                /// <summary>
+                /// The cost and rarity tests compare the card's value with number, or with the
+                /// same value of me_ref when compare_with_me is set.
+                /// </summary>
+                public Comparison comparison;
+                public int number;
+                public bool compare_with_me;
+                public enum Tag_Test
+                {
+                    any,
+                    all
+                }
+                /// <summary>
+                /// Whether the card needs one of the listed tags or all of them. With no tag
+                /// listed, any never matches and all always does.
+                /// </summary>
+                public Tag_Test tag_Test;
+                public List<PieceTag> tags = new List<PieceTag>();
+                /// <summary>
+                /// Reverses the result of the chosen test, whichever test it is.
+                /// </summary>
+                public bool negate;
+
+                public bool Match(Card p, Card me_ref)
+                {
+                    return Test(p, me_ref) != negate;
+                }
+
+                bool Compare(int value, int limit)
+                {
+                    switch (comparison)
+                    {
+                        case Comparison.equal:
+                            return value == limit;
+                        case Comparison.at_most:
+                            return value <= limit;
+                        case Comparison.at_least:
+                            return value >= limit;
+                    }
+                    return false;
+                }
+
+                bool Has_Tags(List<PieceTag> owned)
+                {
+                    if (tag_Test == Tag_Test.all)
+                    {
+                        return tags.TrueForAll(owned.Contains);
+                    }
+                    return tags.Exists(owned.Contains);
+                }
+
                 /// <summary>
                 /// The Is test compares the reference with me_ref, or checks whether p is a Piece
                 /// or a Spell. The match test passes both cards to Piece_Judgement cast with as, so
                 /// a card that is not a Piece arrives as null. An unlisted is_Test value breaks out
-                /// and returns false.
+                /// and returns false. The cost, rarity and tag tests read values that every card
+                /// has, so they work for spells as well as pieces.
                 /// </summary>
-                public bool Match(Card p, Card me_ref)
+                bool Test(Card p, Card me_ref)
                 {
                     switch (target_Test)
                     {
@@ -486,26 +550,40 @@
                             break;
                         case Target_Test.match:
                             return judgement.Match((p as Piece), (me_ref as Piece));
+                        case Target_Test.cost:
+                            return Compare(p.Cost, compare_with_me ? me_ref.Cost : number);
+                        case Target_Test.rarity:
+                            return Compare(p.Rarity, compare_with_me ? me_ref.Rarity : number);
+                        case Target_Test.tag:
+                            return Has_Tags(p.Tags);
                     }
                     return false;
                 }
             }
             [SerializeField]
             List<Condition> conditions = new List<Condition>();
+            public enum Combine
+            {
+                all,
+                any
+            }
+            [SerializeField]
+            Combine combine = Combine.all;
             /// <summary>
-            /// Stops at the first failing condition. An empty list returns true, so every card
-            /// matches.
+            /// Stops at the first condition that settles the result: a failing one for all, a
+            /// matching one for any. An empty list returns true either way, so every card matches.
             /// </summary>
             public bool Match(Card c, Card me_ref)
             {
+                var any = combine == Combine.any && conditions.Count != 0;
                 foreach (var con in conditions)
                 {
-                    if (!con.Match(c, me_ref))
+                    if (con.Match(c, me_ref) == any)
                     {
-                        return false;
+                        return any;
                     }
                 }
-                return true;
+                return !any;
             }
         }
     }
